A profile carries its birth date twice, as Hijri text and as a DateTime, and its person ID expiry only as Hijri text. Nothing in the model can tell whether the two birth dates describe the same day or whether the ID has run out, so every caller has to interpret Hijri text itself. The profile should answer both questions on its own. Text that cannot be read as a date must give an unknown answer, not a wrong one or an exception. Stored values, and the way they are set and read today, must stay as they are.

The model stores what it is given and nothing more. The comment over UserHijriBirthdate admits that the birth date is held twice and that nothing keeps the two in step. The comment over UserPersonIDHijriExpirationDate says that expiry dates are plain strings, unlike CreateDate and UserBirthDate. So the two questions a profile most obviously raises about its dates, whether they are consistent and whether the ID is still good, have no answer here, and any code that wants one has to work out Hijri text first.

The tempting fix is to make the setters convert, so that assigning the Hijri text fills in the DateTime or the reverse. I don't want that. If one setter overwrites the other value, the result depends on assignment order, and a profile loaded from storage with two differing dates would lose one of them silently. Which of the two is right is not something this class can know. Reporting a disagreement is safe; repairing it is a decision for whoever holds the document.

I therefore leave the properties as plain auto-properties and add two questions beside them, BirthDatesAgree and IsPersonIDExpired. They are methods on purpose. A flat record like this is probably serialised, bound or mapped by property name somewhere, and extra public properties could show up in that output. Methods don't, so the stored and transmitted shape stays the same.

For the calendar I use UmAlQuraCalendar from System.Globalization. The library also has the arithmetic HijriCalendar, but the residence and identity fields suggest Saudi documents, and Umm al-Qura is the civil calendar there. That is an inference about the data, and it should be checked against a few real records. It also shapes the birth date comparison: the two calendars can place the same Hijri date a day apart, so a DateTime converted with the other one would look wrong under a strict comparison. I accept a difference of one day and treat anything larger as a disagreement.

The model doesn't say how the Hijri text is laid out, so the reader should not insist on one order. I split on a slash or a hyphen and need exactly three numeric parts, with the month in the middle. Of the outer two, the larger is the year and the smaller the day, which covers both year-first and day-first text because a full Hijri year in the supported range always exceeds a day number. A shortened year such as 45 falls outside that range and is rejected instead of being guessed at.

ToDateTime throws on an impossible date, so I check the parts before calling it. The year limits come from the calendar's own MinSupportedDateTime and MaxSupportedDateTime, the month must be 1 to 12, and the day is checked against GetDaysInMonth, since Hijri months have 29 or 30 days depending on the year. The year and month checks have to come first, because GetDaysInMonth throws on bad values too. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the server's culture has no influence. Text with a suffix or with Arabic-Indic digits comes out as unreadable, which is the honest result until such data is known to exist.

Both methods return a nullable bool. A plain false from IsPersonIDExpired for empty text would read as "still valid", which is the wrong way to fail. Null forces the caller to decide. BirthDatesAgree is likewise null when the Hijri text can't be read or when UserBirthDate is still the default DateTime, since an unset date is missing and not in conflict. The expiry check takes the day to test as an argument instead of reading the clock, which keeps it predictable, and it counts the expiry day itself as valid.

Take an expiry text of "1445/09/01". Today that is just a string. With the new method it reads as 11 March 2024, so IsPersonIDExpired gives false for 11 March 2024 and true for 12 March, and "01/09/1445" gives the same answers. For the birth date, "1445/01/01" reads as 19 July 2023. With UserBirthDate on that day BirthDatesAgree is true, and with 29 July 2023 it is false, whereas at present the ten-day gap sits in the record without any sign.

ResidenceNumberExpireDate stays out of this. Unlike its neighbour, its name doesn't say Hijri, and reading a Gregorian string with a Hijri calendar, or the reverse, would be worse than leaving it alone. I give it a comment saying so, and the comments on the birth date and the person ID expiry should point to the new methods so the next reader doesn't write another parser.

Tests should pin down both part orders and both separators, the expiry day against the day after, and a one-day against a two-day birth date difference. They should also cover null, blank text, two parts, month 13, day 31 and a two-digit year, all of which must give null without throwing. One more check worth having is that asking either question leaves the stored strings and UserBirthDate exactly as they were set.

@@ -1,13 +1,17 @@
 /*
  * Holds a user's full profile as one flat record: login data, names in Arabic and English, gender,
  * birth data, nationality and residence, identity numbers with expiry, and activation flags.
+ * It also answers questions that need its Hijri date strings read as real dates.
  */
 using System;
+using System.Globalization;
 
 namespace RenbeBex.Models.General
 {
     public class ProfileInfo
     {
+        private static readonly UmAlQuraCalendar UmAlQura = new UmAlQuraCalendar();
+
         #region Public Properties
 
         public long UserID { get; set; }
@@ -42,8 +46,8 @@
         public bool UserGender { get; set; }
 
         /// <summary>
-        /// The birth date is kept twice, as a Hijri string and as a DateTime, and nothing here
-        /// keeps the two in step.
+        /// The birth date is kept twice, as a Hijri string and as a DateTime. Setting one does not
+        /// change the other; BirthDatesAgree tells whether they describe the same day.
         /// </summary>
         public string UserHijriBirthdate { get; set; }
 
@@ -76,9 +80,13 @@
 
         /// <summary>
         /// Expiry dates are plain strings, unlike CreateDate and UserBirthDate.
+        /// IsPersonIDExpired reads this one as a Hijri date.
         /// </summary>
         public string UserPersonIDHijriExpirationDate { get; set; }
 
+        /// <summary>
+        /// The calendar of this date is not stated, so it is kept as text only.
+        /// </summary>
         public string ResidenceNumberExpireDate { get; set; }
 
         public DateTime CreateDate { get; set; }
@@ -90,5 +98,60 @@
         public int VerificationType { get; set; }
 
         #endregion Public Properties
+
+        #region Hijri Dates
+
+        /// <summary>
+        /// Compares the two birth dates; null when either is missing or unreadable. One day of
+        /// difference is accepted, because Hijri calendars can differ by a day.
+        /// </summary>
+        public bool? BirthDatesAgree()
+        {
+            DateTime? hijriBirthDate = ReadHijriDate(UserHijriBirthdate);
+            if (hijriBirthDate == null || UserBirthDate == default(DateTime))
+                return null;
+
+            return Math.Abs((hijriBirthDate.Value - UserBirthDate.Date).TotalDays) <= 1;
+        }
+
+        /// <summary>
+        /// Tells whether the person id has expired on the given day; null when its expiry date is
+        /// missing or unreadable. The id is still valid on the expiry day itself.
+        /// </summary>
+        public bool? IsPersonIDExpired(DateTime onDate)
+        {
+            DateTime? expirationDate = ReadHijriDate(UserPersonIDHijriExpirationDate);
+            if (expirationDate == null)
+                return null;
+
+            return onDate.Date > expirationDate.Value;
+        }
+
+        /// <summary>
+        /// Reads year/month/day or day/month/year, with slashes or hyphens; null for other text.
+        /// </summary>
+        private static DateTime? ReadHijriDate(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('/', '-');
+            int first, month, last;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return null;
+
+            // A full Hijri year is always larger than a day number, so the order need not be known.
+            int year = Math.Max(first, last);
+            int day = Math.Min(first, last);
+            if (year < UmAlQura.GetYear(UmAlQura.MinSupportedDateTime)
+                || year > UmAlQura.GetYear(UmAlQura.MaxSupportedDateTime)
+                || month < 1 || month > 12
+                || day < 1 || day > UmAlQura.GetDaysInMonth(year, month))
+                return null;
+
+            return UmAlQura.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
+        #endregion Hijri Dates
     }
 }
